When an entry has several active temporary access grants, the notice shown on connecting can mislead. It gives the end time of one grant made to the current user and one tied to another user, but only one authorized-by name and one message, so the first grant appears under the second one's details. Further dated grants are never mentioned. The notice should list every unfinished grant that has an end date, each with its own name and message, the current user's first and the soonest to expire first. A single grant should read as today, without the stray extra blank line.

The notice is put together in `_ProceedTemporaryAccess`. It fetches the active access requests for the connection, leaves early if there are none, and then makes two passes. The first looks for an unfinished request whose `AuthorizedLoggedUserId` equals `SecurityManager.UserInfoID`. The second looks for an unfinished request with a different ID. Each pass can contribute one line saying until when the entry may be used or executed.

The date lines accumulate in `displayMessageBuilder`, but the other two pieces of information do not. `authorizationMessage` and `authorizedLoggedUserName` are plain locals, and the second pass assigns them again whenever it finds a dated request. The final text has one authorized-by line at the top, the date lines in the middle and one message at the bottom. With two matches, the user sees two end times and only the second request's name and message.

Take a request for the current user that ends at 14:00, carries the name opsA and says "Patching only", next to one for another user that ends at 16:00, carries opsB and says "Restart allowed". The present lines produce an authorized-by line for opsB, the 14:00 line, the 16:00 line and "Restart allowed". The restriction to patching is lost, and it is the one that belongs to the user's own grant. After the change the dialog has a first section with opsA, 14:00 and "Patching only", then a separator line, then a section with opsB, 16:00 and "Restart allowed".

There is a second gap in how each pass chooses its request. Both use `FirstOrDefault` on the ID and on `IsComplete`, and only afterwards test whether `AuthorizationExpirationDate` is set. If the first match has no date, the pass gives up, even when a later match does have one. Suppose the user has two unfinished requests, the first undated and the second ending at 18:00, and nobody else has any. Today `hideConnectionNotificationMessage` stays true and no dialog appears. With the date as part of the selection, the 18:00 grant is announced.

So I want the filter to come first and apply once: unfinished and dated, sorted by expiration, held in a list. If that list is empty the method returns, which keeps the present rule that undated requests never cause a dialog. It also makes `hideConnectionNotificationMessage` unnecessary, because from then on there is always something to show. The two passes split the list with `==` and `!=` on the same ID, so every request in it lands in exactly one of them.

I considered keeping the two passes as they are and only making the name and message accumulate as well. That would fix the overwritten details for two grants, but it leaves the reader matching names to dates by position, and further grants stay silent. Putting everything that belongs to one grant in one section is easier to read and extends to any number of them.

The smaller alternative is to let the user's own grant win when both passes match. That only reverses which information is lost. The second date line would then sit under a name and message that have nothing to do with it, so it is the same fault pointing the other way.

I also keep the two passes instead of looping once over the sorted list. The wording differs between them, with `lblYouHaveTheRightToUseThisEntryUntilX` for the user's own grants and `lblYouHaveTheRightToExecuteThisEntryUntilX` for the others, and today's order puts the user's own line first. Sorting applies inside each group, so a grant for someone else that expires sooner does not push the user's own below it. `OrderBy` is stable, so equal dates keep the order in which the requests arrive.

The text for one grant moves into a small private helper, `AppendTemporaryAccessGrant`. It takes the builder, the finished date sentence, the name and the message. Passing strings keeps it independent of the request type and of the two resource texts, which stay with the passes that choose them. The date is still converted with `ToLocalTime` at the same point as before, so the times read the same.

The separator is a plain run of dashes held in a constant. Each section already contains blank lines between its parts, so another blank line would not show where one grant ends and the next begins. Dashes also need no translation, whereas a numbered heading such as "grant 1" would call for a new resource text. The helper writes the separator only if the builder already holds something, so a lone grant never gets one.

For a single grant the layout stays as it is: the authorized-by line, a blank line, the date line, a blank line, the message. There is one small difference. When only the user's own request exists today, the second block still runs, because its condition asks for any unfinished request, and it adds a newline before finding nothing. That leaves one extra blank line above the message. With the text built per grant that newline has no place, and I see no reason to reproduce it.

An empty or null authorization message is harmless. `StringBuilder.Append` accepts a null string and adds nothing, just as the present concatenation does, so such a section ends with its trailing line breaks. I leave that alone, since trimming it would alter the single-grant text for no real gain. An entry with a great many dated grants gives a long dialog. I do not cap it, because hiding some without saying so would bring back the very problem I am fixing, and whether the dialog scrolls well on a small screen still has to be checked.

Nothing changes for the rest of the program in how this is called. The helper code that opens connections passes just the connection and takes no result back, and the signature stays the same. The method still makes a single `ShowOkMessageAsync` call with the same title and remaining arguments, so the user still has one dialog to dismiss, however many grants it lists. `GetActiveAccessRequests` keeps its arguments too, offline handling included, so this is purely about what gets displayed.

A test should pin down the text handed to the UI service. The cases worth having are one own grant, with no separator and no extra blank line; one own and one other, each with its own name and message; an undated request ahead of a dated one, which must now show the dated one; several grants for other users supplied out of order, which must come out soonest first; and only undated or completed requests, for which no dialog may appear. Comparing whole strings is best here, since the fault lies in which name stands beside which date.

@@ -1,5 +1,6 @@
 /*
- * Keeps a view refresh timer from overlapping itself, shows notices about temporary access grants,
+ * Keeps a view refresh timer from overlapping itself, shows a notice that lists each dated
+ * temporary access grant with its own authorized-by name and message,
  * and stops a connection when the running version is outside the range set in the data source
  * settings. The refresh timer handler turns the timer off while it works and turns it back on only
  * when no refresh was started. The two version checks follow the same steps: they pass on missing
@@ -26,6 +27,10 @@
 {
     public static partial class ConnectionManager
     {
+        // Drawn between two grants in the temporary access notice. Each grant already contains
+        // blank lines, so a blank line alone would not show where one ends.
+        private const string TemporaryAccessGrantSeparator = "--------------------";
+
         /// <summary>
         /// Timer tick handler that refreshes the view when the current data source asks for auto
         /// refresh.
@@ -93,6 +98,29 @@
             dataSourceLoadedStates[dataSource] = needWriteLockForLoad;
         }
     
+        /// <summary>
+        /// Adds one temporary access grant to the notice, with its own authorized-by line and
+        /// authorization message, so that no grant is shown under the details of another.
+        /// </summary>
+        private static void AppendTemporaryAccessGrant(StringBuilder noticeBuilder, string rightText, string authorizedLoggedUserName, string authorizationMessage)
+        {
+            // The separator goes only between two grants, so a single grant has none.
+            if (noticeBuilder.Length > 0)
+            {
+                noticeBuilder.Append(System.Environment.NewLine);
+                noticeBuilder.Append(TemporaryAccessGrantSeparator);
+                noticeBuilder.Append(System.Environment.NewLine);
+            }
+
+            // Layout: the authorized-by line, a blank line, the date line, a blank line, then the
+            // authorization message.
+            noticeBuilder.Append(string.Format(UIResources.lblAuthorizedByX, authorizedLoggedUserName));
+            noticeBuilder.Append(System.Environment.NewLine + System.Environment.NewLine);
+            noticeBuilder.Append(rightText);
+            noticeBuilder.Append(System.Environment.NewLine + System.Environment.NewLine);
+            noticeBuilder.Append(authorizationMessage);
+        }
+
         private static void _ProceedTemporaryAccess(Business.Connection connection)
         {
             if (TemporaryAccessManager.IsSupported == false) return;
@@ -101,68 +129,41 @@
             // is ready, it is always false.
             var accessRequests = TemporaryAccessManager.GetActiveAccessRequests(connection.ID, SecurityManager.UserInfoID, IsReady ? OfflineManager.IsOffline == false : false);
 
-            if (!accessRequests.Any())
+            // Only unfinished requests with an expiration date are announced, soonest first. A
+            // request with no expiration date adds nothing and does not make the dialog appear.
+            var datedRequests = accessRequests
+                .Where(ar => ar.IsComplete == false && ar.AuthorizationExpirationDate != null)
+                .OrderBy(ar => ar.AuthorizationExpirationDate.Value)
+                .ToList();
+
+            if (!datedRequests.Any())
                 return;
-
-            var hideConnectionNotificationMessage = true;
-            var authorizationMessage = string.Empty;
-            var authorizedLoggedUserName = string.Empty;
             
             var displayMessageBuilder = new StringBuilder();
 
-            // First pass: an unfinished request that was authorized for the current user.
-            if (accessRequests.Any(ar => ar.AuthorizedLoggedUserId == SecurityManager.UserInfoID && ar.IsComplete == false))
-            {
-                var myAccessRequest = accessRequests.FirstOrDefault(ar => ar.AuthorizedLoggedUserId == SecurityManager.UserInfoID && ar.IsComplete == false);
-
-                if (myAccessRequest != null)
-                {
-                    // A request with no expiration date adds nothing and does not make the dialog
-                    // appear.
-                    if (myAccessRequest.AuthorizationExpirationDate != null)
-                    {
-                        displayMessageBuilder.Append(string.Format(UIResources.lblYouHaveTheRightToUseThisEntryUntilX, myAccessRequest.AuthorizationExpirationDate.Value.ToLocalTime()));
-                        authorizationMessage = myAccessRequest.AuthorizationMessage;
-                        hideConnectionNotificationMessage = false;
-                        authorizedLoggedUserName = myAccessRequest.AuthorizedLoggedUserName;
-                    }
-                }
-            }
-
-            // Second pass: an unfinished request authorized for another user. This runs even when
-            // the first pass found one.
-            if (accessRequests.Any(ar => ar.IsComplete == false))
-            {
-                // A newline separates this line from the first pass's line.
-                if (displayMessageBuilder.Length > 0)
-                    displayMessageBuilder.Append(System.Environment.NewLine);
-
-                // If both passes match, this request's message and authorizer name overwrite the
-                // user's own. The dialog then shows two date lines but only this request's message
-                // and name.
-                var requestStillActiveEntry = accessRequests.FirstOrDefault(ar => ar.AuthorizedLoggedUserId != SecurityManager.UserInfoID && ar.IsComplete == false);
-
-                if (requestStillActiveEntry != null)
-                {
-                    if (requestStillActiveEntry.AuthorizationExpirationDate != null)
-                    {
-                        displayMessageBuilder.Append(string.Format(UIResources.lblYouHaveTheRightToExecuteThisEntryUntilX, requestStillActiveEntry.AuthorizationExpirationDate.Value.ToLocalTime()));
-                        authorizationMessage = requestStillActiveEntry.AuthorizationMessage;
-                        hideConnectionNotificationMessage = false;
-                        authorizedLoggedUserName = requestStillActiveEntry.AuthorizedLoggedUserName;
-                    }
-                }
-            }
-
-            // Shown only if at least one chosen request had an expiration date.
-            if (hideConnectionNotificationMessage == false)
-            {
-                // Layout: the authorized-by line, a blank line, the date lines, a blank line, then
-                // the authorization message.
-                Kernel.UIService.ShowOkMessageAsync(string.Format(UIResources.lblAuthorizedByX, authorizedLoggedUserName) + System.Environment.NewLine + System.Environment.NewLine +
-                                                              displayMessageBuilder + System.Environment.NewLine + System.Environment.NewLine + authorizationMessage, UIResources.lblRemoteDesktopManager, null, false);
-
-            }
+            // First pass: the requests that were authorized for the current user.
+            foreach (var myAccessRequest in datedRequests.Where(ar => ar.AuthorizedLoggedUserId == SecurityManager.UserInfoID))
+            {
+                AppendTemporaryAccessGrant(
+                    displayMessageBuilder,
+                    string.Format(UIResources.lblYouHaveTheRightToUseThisEntryUntilX, myAccessRequest.AuthorizationExpirationDate.Value.ToLocalTime()),
+                    myAccessRequest.AuthorizedLoggedUserName,
+                    myAccessRequest.AuthorizationMessage);
+            }
+
+            // Second pass: the requests authorized for other users. This runs even when the first
+            // pass found some.
+            foreach (var requestStillActiveEntry in datedRequests.Where(ar => ar.AuthorizedLoggedUserId != SecurityManager.UserInfoID))
+            {
+                AppendTemporaryAccessGrant(
+                    displayMessageBuilder,
+                    string.Format(UIResources.lblYouHaveTheRightToExecuteThisEntryUntilX, requestStillActiveEntry.AuthorizationExpirationDate.Value.ToLocalTime()),
+                    requestStillActiveEntry.AuthorizedLoggedUserName,
+                    requestStillActiveEntry.AuthorizationMessage);
+            }
+
+            // Every dated request falls in one of the two passes, so there is always text here.
+            Kernel.UIService.ShowOkMessageAsync(displayMessageBuilder.ToString(), UIResources.lblRemoteDesktopManager, null, false);
         }
 
         /// <summary>
